DFRoadInfo accepts any number as a road radius, including NaN, infinity and negative values, so a bad radius goes unnoticed until something later uses or stores it. Such values should be refused when given, both at construction and when the radius is set afterwards. The error should state the offending value and the road type. Zero and ordinary positive radii must keep working.

The constructor copies arcRadius straight into ArcRadius, and ArcRadius is a plain auto-property, so neither route looks at the number. No arc has a radius that is negative, infinite or NaN, yet the object holds such a value as readily as a real one. The code that saves road data only asks whether ArcRadius differs from 0. NaN passes that test, so a failed calculation can probably end up stored with the project, far from the place that produced it.

I want the refusal to happen where the value enters. Checking only in the constructor would leave the setter open, and the loading code assigns ArcRadius directly from double.Parse. Checking in the saving code would protect one consumer and report the fault late. So the property gets a backing field, and one private check serves both routes. The constructor calls that check itself instead of going through the setter, because the exception should then name arcRadius, the argument its caller actually passed, while the setter reports value as setters usually do.

ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message. The message states the rule and adds the road type, which helps to find the road when many are processed. On the setter route CurveType may not have been assigned yet, so an empty or null type is written as 未指定 rather than leaving a blank. The wording is Chinese, like the documentation comments around it, and the constructor and property comments now mention the exception.

Take a road of type "Arc" with radius -2.5. At present construction succeeds and ArcRadius returns -2.5; with the check, construction throws, naming arcRadius, with -2.5 as the actual value and Arc in the message. Assigning double.NaN to the property is accepted now and will throw, and because the check runs before the field is written, the previous radius survives. A radius of 12.5 is still stored as 12.5. Zero has to stay legal: it is what an object built without arguments starts with, and the saving code treats it as nothing to store. NaN needs its own test because the comparison radius < 0 is false for it.

The visible consequence is that loading a project whose saved radius is already invalid will now fail at the assignment instead of carrying the value on. That line can already throw when double.Parse meets malformed text, so an exception there is not a new kind of event, but how the loader's callers deal with it still has to be checked. Tests should pin down NaN, both infinities and a negative number on each route, the parameter name and actual value reported, the unchanged radius after a refused assignment, and the acceptance of 0 and a positive radius.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -26,13 +27,14 @@
         /// <param name="curveTessellate_1">缩小的道路曲线线性化点</param>
         /// <param name="curveTessellate_2">扩大的道路曲线线性化点</param>
         /// <param name="curveTessellate">道路曲线线性化点</param>
+        /// <exception cref="ArgumentOutOfRangeException">道路半径为负数、NaN 或无穷大</exception>
         public DFRoadInfo(string curveType, double arcRadius, XYZ arcMidPoint, XYZ arcCenter, List<XYZ> doubleMidPoint, List<XYZ> curveTessellate_1, List<XYZ> curveTessellate_2, List<XYZ> curveTessellate)
         {
             // The four point lists are stored by reference; CurveTessellate_1 and
             // CurveTessellate_2 hold the shrunk and enlarged tessellations, kept apart from the
             // plain one.
             CurveType = curveType;
-            ArcRadius = arcRadius;
+            _arcRadius = CheckArcRadius(arcRadius, nameof(arcRadius), curveType);
             ArcMidPoint = arcMidPoint;
             ArcCenter = arcCenter;
             DoubleMidPoint = doubleMidPoint;
@@ -45,9 +47,30 @@
         /// </summary>
         public string CurveType { get; set; }
         /// <summary>
-        /// 道路半径
+        /// 道路半径,未设置时为 0
         /// </summary>
-        public double ArcRadius { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">道路半径为负数、NaN 或无穷大</exception>
+        public double ArcRadius
+        {
+            get { return _arcRadius; }
+            set { _arcRadius = CheckArcRadius(value, nameof(value), CurveType); }
+        }
+        private double _arcRadius;
+        /// <summary>
+        /// 检查道路半径,有效时原样返回
+        /// </summary>
+        private static double CheckArcRadius(double radius, string paramName, string curveType)
+        {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            {
+                string message = string.Format(
+                    "道路半径必须是不小于 0 的有限数值,道路类别:{0}",
+                    string.IsNullOrEmpty(curveType) ? "未指定" : curveType);
+                throw new ArgumentOutOfRangeException(paramName, radius, message);
+            }
+            return radius;
+        }
         /// <summary>
         /// 道路中点
         /// </summary>
